The interactive credits can only be moved by dragging with the mouse button held or with a finger. On a desktop, turning the mouse wheel over the credits does nothing, and players often expect it to work. They should be able to read back or skip ahead without clicking and dragging. Wheel input should move the credits within the same top and bottom limits as a drag. It should pause auto-scroll the same way, and auto-scroll should resume after the same idle time. The non-interactive credits scene must keep ignoring input.

Today the interactive branch of `Update` reacts only to `Input.GetMouseButton(0)`. While the button is held, it casts a ray from `rayCam` at the hit box. It maps the vertical travel of the hit point onto the camera height, scaled by `touchSpeed`, and clamps the result between `camMaxY` and `camResetY`. It also pushes `lastTime` to `Time.time + restartTime` and sets `isScrolling` false. When the button is not held, the `else` branch restores the hit box scale, clears `offset`, and sets `isScrolling` back to true once `lastTime` has passed. Nothing reads the scroll wheel, so a desktop player has no way to nudge the credits except by dragging.

The wheel input should behave as a small relative drag. I'll read `Input.GetAxis("Mouse ScrollWheel")`, which is probably defined in the project's input settings since it is part of Unity's default axes. I'll add the value, scaled by a new private speed, to the camera's current y. Then I'll clamp to the same `camMaxY`/`camResetY` range the drag uses. A positive axis value means the wheel turns away from the player. That should move the camera up, back toward the start, because auto-scroll moves the camera down with `Vector3.down`. This matches how dragging the pointer downward raises the camera.

I could feed the wheel into the raycast drag path instead, but that path is absolute. It depends on `hitOffset` and `camOffset` recorded at the start of a press, and it needs the ray to hit the hit box. Wheel input has no press and no hit point. Working relative to the current position is simpler and does not touch the hit box scale at all. So I'll put the logic in its own method, `scrollByWheel`, in the same style as `scrollDown`, and call it from the `else` branch. Only calling it when no button is held avoids a conflict. During a drag, the drag code writes the camera height each frame from `camOffset`, so any wheel movement would be overwritten in the same frame. Skipping the wheel there is more honest than pretending it works.

Pausing has to match the drag. Whenever the axis is non-zero, the method sets `lastTime` to `Time.time + restartTime` and clears `isScrolling`. The call comes before the resume check in the `else` branch, so in that same frame `lastTime >= Time.time` holds and auto-scroll stays off. After the last wheel movement, auto-scroll resumes `restartTime` (3) seconds later, the same as after a release. When the axis reads exactly zero, the method returns at once. An idle wheel then cannot keep pushing `lastTime` forward or stop the credits from resuming.

The speed follows the constructor pattern used for `touchSpeed`. It gets a private field, `wheelSpeed`, set to `(float) 20` in the constructor. Wheel deltas are usually small fractions per notch, so the factor needs to be larger than `touchSpeed`, which multiplies world-space hit distances. Nothing is added to `Awake`. In "Track_Credits" `isInteractive` is false, so the whole branch, including the wheel, is skipped as before.

Two examples. With the camera at y = -50 and a wheel reading of 0.1, the current code leaves the camera where it is and auto-scroll keeps running. With the new code, the camera moves to -50 + 0.1 × 20 = -48, auto-scroll pauses, and it resumes 3 seconds after the last wheel input. With the camera at -89.5, the default `camMaxY` of -90 and a reading of -0.1, the raw value is -91.5. The clamp holds it at -90, just as the drag clamp would. Turning the wheel up past the start stops at `camResetY`.

Some edge cases. A drag that starts after wheel movement still works, because `offset` is false between presses. The first hit then records `camOffset` from the camera's current position, including whatever the wheel did. The new clamp has the same requirement as the existing one, that `camResetY` lies above `camMaxY`. `reset()` and `delayScroll` are unaffected. The top-of-`Update` auto-scroll may move the camera a tiny step in the frame the wheel turns, before the pause takes effect. The drag has the same one-frame behaviour, so I leave it.

A test should pin down several things. A non-zero wheel value moves the camera by value × 20 and stops auto-scroll. The result stays within [`camMaxY`, `camResetY`]. Auto-scroll resumes only after `restartTime` seconds without wheel or button input. A zero reading changes neither the position nor `lastTime`. Holding the button keeps the drag in full control. With `isInteractive` false, the wheel has no effect.

@@ -36,6 +36,8 @@
 
     private float touchSpeed;
 
+    private float wheelSpeed;
+
     private int restartTime;
 
     private float lastTime;
@@ -49,6 +51,7 @@
         this.camMaxY = -90;
         this.maxSpeed = 1f;
         this.touchSpeed = (float) 2;
+        this.wheelSpeed = (float) 20;
         this.restartTime = 3;
         this.isInteractive = true;
     }
@@ -140,6 +143,10 @@
             }
             else
             {
+                // With no button held the mouse wheel moves the credits by hand and holds
+                // auto-scroll just as a drag does.
+                this.scrollByWheel();
+
                 // On release the hit box returns to its recorded scale and offset clears, so the
                 // next press begins a new drag.
                 if (this.offset)
@@ -167,4 +174,27 @@
     {
         this.scrollCam.Translate(Vector3.down * Time.deltaTime * this.maxSpeed);
     }
+
+    public virtual void scrollByWheel()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0)
+        {
+            return;
+        }
+
+        // Any wheel movement pushes the resume time 3 s ahead, like a held button does.
+        this.lastTime = Time.time + (float) this.restartTime;
+        if (this.isScrolling)
+        {
+            this.isScrolling = false;
+        }
+
+        // Turning the wheel away from the player raises the camera back toward the start: with
+        // y at -50 and a wheel value of 0.1, y becomes -50 + 0.1 * 20 = -48. Same clamp as a drag.
+        float newY = Mathf.Clamp(this.scrollCam.position.y + wheel * this.wheelSpeed, this.camMaxY, this.camResetY);
+        Vector3 temp = this.scrollCam.position;
+        temp.y = newY;
+        this.scrollCam.position = temp;
+    }
 }
